The map_route snapshot says which rooms were visited and which can be reached next, but not where the player stands now. Visited coordinates form a set, so the current room cannot be picked out reliably. The snapshot should state the current position directly.

The postfix builds a snapshot of every map point with three flags. `visited` comes from a HashSet built from `state.VisitedMapCoords`, `reachable` from the children of `state.CurrentMapPoint` (or of the starting point), and `fur_coat_marked` from the relic lookup. The current point itself is only used to derive `reachable`. It never reaches the log. A consumer reading the snapshot sees several visited nodes and has no order among them, so "the last visited node" cannot be recovered. Guessing from the parents of the reachable nodes is fragile when paths merge.

The data is already at hand in `state.CurrentMapPoint`. I hold it in a local `currentPoint` right after the reachable set is built. I use it in two places. Each node gets a `current` boolean, so per-node consumers can filter on it. The top level of the event gets a `current` object with `row` and `col`, so a consumer that only wants the position does not have to scan the node list. A simpler option would compare `MapPoint` references against `currentPoint`. I compare coordinates with `coord.Equals`, because the visited and reachable sets already rely on `MapCoord` equality, and that avoids assuming `GetAllMapPoints` hands back the same instances as `CurrentMapPoint`.

When there is no current point, which is the case the reachable comment handles by falling back to the starting point, the top-level `current` is null and every node's `current` is false. The conditional `currentPoint == null ? null : new { ... }` infers the anonymous type from the non-null branch, so it compiles without a cast. The new fields only add to the event, and the existing `boss` and `nodes` keys keep their order, though each node gains a `current` field. A test should cover a mid-act state and a fresh-act state with no current point.

For example, suppose the player stands on row 3, col 2 after visiting (1,0), (2,1) and (3,2). Today all three nodes show `visited: true` and nothing marks (3,2). With the change, node (3,2) carries `current: true`, the other two carry `current: false`, and the event has `current: {row: 3, col: 2}`. At the start of an act, the event has `current: null`.

@@ -28,6 +28,10 @@
             var reachable = new System.Collections.Generic.HashSet<MegaCrit.Sts2.Core.Map.MapCoord>(
                 (state.CurrentMapPoint?.Children ?? state.Map.StartingMapPoint?.Children ?? System.Linq.Enumerable.Empty<MegaCrit.Sts2.Core.Map.MapPoint>())
                     .Select(p => p.coord));
+            // The point the player currently stands on, if any. It is flagged on
+            // its node and repeated at the top of the snapshot, since the visited
+            // set alone does not say which visited room is the latest.
+            var currentPoint = state.CurrentMapPoint;
             // Rooms marked by any player's FurCoat relic, looked up by
             // reflection; failures leave the set empty.
             var furCoatMarked = new System.Collections.Generic.HashSet<MegaCrit.Sts2.Core.Map.MapCoord>();
@@ -68,12 +72,17 @@
                     visited = visited.Contains(p.coord),
                     reachable = reachable.Contains(p.coord),
                     fur_coat_marked = furCoatMarked.Contains(p.coord),
+                    current = currentPoint != null && currentPoint.coord.Equals(p.coord),
                 })
                 .OrderBy(n => n.row).ThenBy(n => n.col)
                 .ToList();
             // Any missing link from the act to the boss title is passed to StripBbCode as null.
             string bossId = EventLogger.StripBbCode(state.Act?.BossEncounter?.Title?.GetFormattedText());
-            EventLogger.Log("map_route", new { boss = bossId, nodes }, ctx);
+            // The current position, or null when there is no current point.
+            var current = currentPoint == null
+                ? null
+                : new { row = currentPoint.coord.row, col = currentPoint.coord.col };
+            EventLogger.Log("map_route", new { boss = bossId, current, nodes }, ctx);
         }
     }
 }
